The pager writes a link for every page from 1 to the page count. A search with a few thousand results at ten per page puts hundreds of page numbers in one row, which swamps the layout and bloats the postback markup. Please add an optional setting, NumericButtonCount, that caps how many page numbers are shown. The shown numbers should stay around the current page and shift at the first and last pages. Leaving the setting unset should keep writing every page number, so existing pages render exactly as they do now.

Today `RenderContents` writes the record count, the page count and the previous button. It then runs a loop from 1 up to `PageCount` and writes one `PageNoButton` per page: a span for `CurPage` and a postback link for every other page. After that comes the next button. `PageCount` rounds up, so 2000 records at a `PageSize` of 10 gives 200 page numbers in one row. Each of those links also gets its argument registered for event validation, so the markup and the validation data grow with the result set. Nothing in the control lets the user limit this.

The wanted behaviour is a window. The user sets a number of page buttons, and the loop runs over that many consecutive pages around `CurPage` instead of the whole range. I am adding an `int` property, `NumericButtonCount`, next to `PageSize` and `RecordCount`. It is a plain auto-property with a default of 0, and 0 or less means "write every page number". The search page sets `Visible`, `CurPage`, `RecordCount`, the texts and the CSS classes, but not `NumericButtonCount`, so it keeps the current output without any change on its side.

To compute the window I am adding two private read-only properties beside `PageCount`: `FirstShownPage` and `LastShownPage`. Both fall back to the full range, 1 and `PageCount`, when the setting is 0 or less, or when `PageCount` does not exceed it. Otherwise the first page is `CurPage - (NumericButtonCount - 1) / 2`. That value is raised to 1 if it falls below 1, and lowered to `PageCount - NumericButtonCount + 1` if it would push the window past the last page. The last page is then the first plus `NumericButtonCount - 1`. Clamping the start rather than the end keeps the window at full width near either edge, so the row does not shrink on page 1 or on the last page.

I could instead pass a start and end into the loop from locals computed inline in `RenderContents`. Keeping the rule in named properties next to `PageCount` puts all the paging arithmetic in one place, and it leaves the render method as readable as it is now. In the loop I read `LastShownPage` once into a local, because each read recomputes `FirstShownPage` and `PageCount`.

Some worked values. With `RecordCount` 200 and `PageSize` 10, `PageCount` is 20, and the present loop writes pages 1 through 20. With `NumericButtonCount` 5 and `CurPage` 10, the first page is 10 - 2 = 8 and the last is 12, so five numbers appear with 10 as a span in the middle. On `CurPage` 1 the start clamps to 1 and the window is 1–5. On `CurPage` 20 the raw start of 18 would end at 22, so it drops to 16 and the window is 16–20. With an even setting of 4 and `CurPage` 10, the window is 9–12, one page before the current one and two after.

Edge cases. With 0 records `PageCount` is 0, so the fallback gives a first page of 1 and a last page of 0, and the loop writes nothing, as now. If a caller sets `CurPage` outside the range, say 50 with 20 pages and a setting of 5, the upper clamp brings the window back to 16–20 rather than showing nothing. A negative `CurPage` clamps to a window starting at 1. The previous and next buttons are unaffected. They still link to `CurPage - 1` and `CurPage + 1` under their existing conditions, and `RenderButton` registers each link it writes for event validation. A postback from prev or next therefore still passes `ValidateEvent` even when that page's number lies outside the window, for example with a setting of 1.

The comments need a small touch. The class summary says the pager shows "the page numbers", and that should say it shows them all or only a window around the current page. The comment on the loop about the current page being a span stays true. The `PageCount` comment is unchanged, and a `PageSize` of 0 still throws there, now also through the new properties.

A test should render the control with 200 records, a page size of 10 and a setting of 5. It should then check that `CurPage` 1, 10 and 20 produce the windows 1–5, 8–12 and 16–20, with the current page as a span. It should also check that a setting of 0, and a setting at or above the page count, still write all 20 numbers, and that 0 records write none.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A pager: the record count, the page count, a previous link, the page numbers and a next link.
+    /// The page numbers are all written, or only NumericButtonCount of them around CurPage.
     /// A link posts back to the pager, which sets CurPage to its page and raises PageChanged.
     /// </summary>
     public class AspNetPager : WebControl, IPostBackEventHandler
@@ -44,6 +45,12 @@
         public int PageSize { get; set; } = 10;
         public int RecordCount { get; set; }
 
+        /// <summary>
+        /// How many page numbers are written at most, kept around CurPage as far as the first
+        /// and last pages allow. 0 or less writes every page number.
+        /// </summary>
+        public int NumericButtonCount { get; set; }
+
         public int CurPage
         {
             // The page is kept in view state across postbacks; before one is chosen it is 1.
@@ -58,6 +65,41 @@
             get { return (RecordCount + PageSize - 1) / PageSize; }
         }
 
+        int FirstShownPage
+        {
+            // Starts (NumericButtonCount - 1) / 2 pages before CurPage, moved so that the window
+            // stays inside 1..PageCount at full width.
+            get
+            {
+                if (NumericButtonCount <= 0 || PageCount <= NumericButtonCount)
+                {
+                    return 1;
+                }
+                int first = CurPage - (NumericButtonCount - 1) / 2;
+                if (first < 1)
+                {
+                    return 1;
+                }
+                if (first > PageCount - NumericButtonCount + 1)
+                {
+                    return PageCount - NumericButtonCount + 1;
+                }
+                return first;
+            }
+        }
+
+        int LastShownPage
+        {
+            get
+            {
+                if (NumericButtonCount <= 0 || PageCount <= NumericButtonCount)
+                {
+                    return PageCount;
+                }
+                return FirstShownPage + NumericButtonCount - 1;
+            }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
@@ -69,7 +111,8 @@
             RenderButton(writer, PageCountButton, PageCount, 0);
             // Page 0 means no link, so on page 1 the previous button is a plain span.
             RenderButton(writer, PrevPageButton, "", CurPage > 1 ? CurPage - 1 : 0);
-            for (int page = 1; page <= PageCount; page++)
+            int lastShown = LastShownPage;
+            for (int page = FirstShownPage; page <= lastShown; page++)
             {
                 // The current page is written as a span, not a link.
                 RenderButton(writer, PageNoButton, page, page == CurPage ? 0 : page);
